When an organize form is posted and any of its items has meanwhile been removed from the system, validation fails, so the rest of the batch cannot be saved although nothing is wrong with it. A caller should be able to choose that such a batch passes validation on the strength of the items that still exist. That caller also needs to learn which items are gone and which can still be saved. If every item is gone, the form must still be rejected. Unless a caller asks for this, validation results stay as they are today.

The validator reloads the posted items and looks each one up by id in the query results. When the lookup gives null, it treats the item as removed and adds two errors with the same text, one keyed to the item's name field and one for the model as a whole. Nothing in that branch asks whether the caller can live without the item, so a single missing item is enough to make the whole form invalid.

That strictness is reasonable as a default, but harsh for a batch. The user may have filled in titles and categories for many items, and one deletion elsewhere blocks all of them. The user cannot correct the error either, because no value typed into the name field brings the item back. The model already knows precisely which item is missing, yet the only form in which it passes that on is error text, which calling code cannot sensibly act upon.

I want this to be a choice made by the caller, off by default. The binder and the controller create this model with a plain constructor or an object initializer, and neither form changes. With AllowRemovedItems left false, the null branch still reaches the same two errors, with the same keys, texts and order. The one thing that differs for such callers is that the ids of missing items can now also be read from the model, which alters no validation result.

The tempting shortcut is to delete missing entries from Items during validation. I reject it because error keys contain the position in that list: the name error is keyed as Items[i].Name, and the prefix for the other errors works the same way. Dropping an entry in the middle shifts every later one, so on redisplay an error or a posted value could land on the wrong row. Items therefore stays exactly as posted, and a separate GetRemainingItems returns a fresh list of what can be saved.

This leaves one duty with whoever turns the option on: save the remaining items, not Items. The controller builds its MediaItem list straight from model.Items, so it has to switch to the filtered list in the same step as opting in. Setting the option alone would let a removed item through to the save. I put that requirement in the summary of the option, since that is where someone enabling it will look.

The missing ids can be worked out once, right after the query has been turned into a list, by taking the posted ids and subtracting the ids that came back. Doing it before the loop matters, because the decision to pass over an item depends on the whole batch and cannot be made while only the first few entries have been seen. Except also removes duplicates, so an id posted twice is reported once. Each validation assigns a new list, so a second validation of the same model does not pile up results from the first.

A batch with nothing left must not pass. Otherwise the user would get a successful save that saved nothing. So removed items are skipped only if the number of missing ids is smaller than the number of distinct posted ids. The Distinct is needed on that side: if id 12 is posted twice and is gone, there is one missing id against two posted entries, and a plain length comparison would wrongly conclude that something survives. With distinct ids it is one against one, and the errors are added as before.

Take posted ids 11, 12 and 13, with 12 removed. At present the item at position 1 yields two errors reading "Media item with id 12 has been removed from the system.", one under Items[1].Name and one without a key. With the option on, one missing id is fewer than three, so neither error is added, RemovedItemIds holds 12 and GetRemainingItems returns 11 and 13 in that order. Problems found in 13 still carry position 2, because Items has not moved.

If 11, 12 and 13 are all gone, three is not fewer than three. The option then has no effect and each item gets its two errors, six in total, just as now. I prefer reusing the existing messages here to inventing a new one for an empty batch: they are accurate, they name every id, and a page that already displays them needs nothing further. An empty post produces no missing ids and no passes through the loop, so the option makes no difference there.

A page that redisplays the form because of some other error may want to treat a removed row differently, for instance by greying it out. The header comment says validation copies non-editable values from the reloaded items, and for a missing item there is nothing to copy from, so such a row holds only what was posted. IsRemoved answers that question for a single item, and the remaining list is built on the same test, so the two cannot disagree. Before any validation no ids are recorded, and every item counts as remaining.

Model instances probably pass through session state, since the binder reads InMoveFlow from a session model. An instance stored before the new members exist would come back without them, so I give both explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run on deserialization either, so the id list is created on first read, as a missing one would otherwise surface as null. Both values do travel with the model, so a setting made before it is stored is still there afterwards.

Tests should pin the default first: one missing item out of three still gives both errors with their present keys. With the option on, the same batch should give no removal errors, report just the missing id, and leave Items at three entries. A batch that is entirely gone must fail with the option on, including the case of one id posted twice. It is also worth checking that an invalid item after a removed one keeps its original position in the error key, and that validating again replaces the recorded ids.

@@ -1,7 +1,9 @@
 /*
  * Posted organize form for a batch of items. On validation it reloads those items through the SDK
  * client and copies their non-editable values onto the posted view models. Each item is then
- * validated with an "Items[i]." prefix so errors attach to the right form fields.
+ * validated with an "Items[i]." prefix so errors attach to the right form fields. Items that no
+ * longer exist are errors, unless the caller allows them and others are left; they are then passed
+ * over and reported by id.
  */
 using QuasaRo.Client.Descriptors;
 using QuasaRo.Client.Query;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace QuasaRo.UI.Mvc.Models
 {
@@ -41,6 +44,31 @@
 
 		public bool InMoveFlow { get; set; }
 
+		// Optional, so that a model serialized without this field can still be read.
+		[OptionalField]
+		private bool _allowRemovedItems;
+
+		/// <summary>
+		/// Lets the rest of the batch through when some of its items have been removed from the
+		/// system. Off by default: every removed item is then a validation error. When on, callers
+		/// must save GetRemainingItems() rather than Items. A batch whose items are all gone is
+		/// rejected either way.
+		/// </summary>
+		public bool AllowRemovedItems { get { return this._allowRemovedItems; } set { this._allowRemovedItems = value; } }
+
+		[OptionalField]
+		private IList<int> _removedItemIds;
+
+		/// <summary>
+		/// Ids of the items that the last validation did not find, each id once. Filled whether or
+		/// not removed items are allowed, and empty before the first validation.
+		/// </summary>
+		public IList<int> RemovedItemIds
+		{
+			// Never returns null; a list is created on first read.
+			get { return _removedItemIds ?? (_removedItemIds = new List<int>()); }
+		}
+
 		private int? _tagsMetadataDefinitionId;
 		public int TagsMetadataDefinitionId
 		{
@@ -64,6 +92,25 @@
 				return null;
 
 			return organizeItems.Select(organizeItem => new OrganizeItemViewModel(organizeItem)).ToList();
+		}
+
+		/// <summary>
+		/// True if the last validation found that the item no longer exists. Such an item holds
+		/// only what was posted, as there is nothing to copy its non-editable values from.
+		/// </summary>
+		public bool IsRemoved(OrganizeItemViewModel item)
+		{
+			return RemovedItemIds.Contains(item.Id);
+		}
+
+		/// <summary>
+		/// Returns the items that can still be saved, in form order. Items itself keeps the removed
+		/// ones, because error keys refer to positions in it. Before the first validation all items
+		/// are returned.
+		/// </summary>
+		public IList<OrganizeItemViewModel> GetRemainingItems()
+		{
+			return Items.Where(item => !IsRemoved(item)).ToList();
 		}
 
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -95,6 +142,11 @@
 			q = q.Where(x => itemIds.Contains(x.Id));
 			var mediaItems = q.ToList();
 
+			_removedItemIds = itemIds.Except(mediaItems.Select(m => m.Id)).ToList();
+			// Removed items are passed over only while at least one other item is left to save. The
+			// same id may be posted twice, so distinct ids are compared.
+			bool skipRemovedItems = AllowRemovedItems && _removedItemIds.Count < itemIds.Distinct().Count();
+
 			for (int i = 0; i < Items.Count; i++)
 			{
 				var organizeItemViewModel = Items[i];
@@ -103,6 +155,10 @@
 				var mediaItem = mediaItems.SingleOrDefault(oi => oi.Id == organizeItemViewModel.Id);
 				if (mediaItem == null)
 				{
+					// The caller finds the item in RemovedItemIds instead.
+					if (skipRemovedItems)
+						continue;
+
 					// The same message is added twice: once keyed to the item's name field, such
 					// as "Items[2].Name", and once as a model-level error.
 					errors.Add(new ValidationResult($"Media item with id {organizeItemViewModel.Id} has been removed from the system.", new[] { $"Items[{i}].Name" }));
